With table creation turned on, the header names meant to be distinct can still clash. A result set with columns "Id", "Id", "Id2" gets "Id2" twice, and "ID" next to "Id" passes through as it is, although Excel treats those as the same table column name. Every header in an exported table should be unique by Excel's rules, for reader and grid exports alike, so the workbook opens cleanly.

When `CreateExcelTable` is on, both header builders keep a `nameCount` dictionary keyed by the column's own name and derive a suffix from how often that name has been seen. The count knows only about source names, never about the names already handed out. So a name made by adding a suffix can equal a real column name, and nothing notices. The dictionary also uses the default string comparison, which is case-sensitive, while Excel compares the column names of a table without regard to case. A table with two equal names is one that Excel is likely to call damaged and offer to repair.

The columns "Id", "Id", "Id2" show the first fault. Today the second "Id" has a count of 1 and becomes "Id2"; then the real "Id2" has a count of 0 and stays "Id2", so the header holds it twice. The order "Id", "Id2", "Id" fails in the same way. For the second fault, "ID" and "Id" are separate keys, both with a count of 0, and both go out unchanged.

What has to be remembered is the set of names already given out, so I replace the dictionary with a `HashSet<string>` built on `StringComparer.OrdinalIgnoreCase`. Each column starts from its own name and tries suffixes from 2 upwards until `Add` accepts one. Switching only the dictionary's comparer would cure the case problem but leave the suffix collision. Reserving all the source names in advance would let a real "Id2" keep its name, but it needs an extra pass over the columns, and a plain left-to-right rule is easier to predict. The loop is short enough to stand in both builders, which already mirror each other.

With the new rule, "Id", "Id", "Id2" gives "Id", "Id2", "Id22", because the third column finds its own name taken and adds 2 to it. "Id", "Id2", "Id" gives "Id", "Id2", "Id3", and "ID", "Id" gives "ID", "Id2". Plain repeats keep their present result: three "Id" columns still become "Id", "Id2", "Id3". The loop always ends, since each try produces a new candidate and the set is finite. The comparison runs on the escaped name, as the counting does now, and the suffix still goes after the escaped text. The visible difference for users is that some headers which used to clash now carry a suffix, including names that differ only in case.

A test should pin down the three clashing inputs above together with the plain triple "Id", for a reader and for a grid, because each source has its own builder. It should also assert that the resulting names are distinct under a case-insensitive comparison, not only that they match the expected strings. All of this sits inside the `CreateExcelTable` branch, so I leave the path without tables alone, where repeated names do no harm to a table definition.

@@ -284,7 +284,9 @@
     private ExportRow MakeHeaderRow(IDataReader r)
     {
         ExportRow row = new ExportRow() { IsHeader = true };
-        Dictionary<string, int> nameCount = new Dictionary<string, int>();
+        // Holds every name given out so far; Excel ignores case when it compares table column
+        // names.
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < r.FieldCount; i++)
         {
             ExportCell cell = new ExportCell();
@@ -294,17 +296,11 @@
 
             if (ExcelExportSettings.GetSettings().CreateExcelTable)
             {
-                if (nameCount.ContainsKey(name))
+                cell.CellValue = name;
+                for (int suffix = 2; !usedNames.Add(cell.CellValue); suffix++)
                 {
-                    nameCount[name]++;
+                    cell.CellValue = name + suffix.ToString();
                 }
-                else
-                {
-                    nameCount[name] = 0;
-                }
-
-                int count = nameCount[name];
-                cell.CellValue = (count <= 0) ? name : name + (count + 1).ToString();
             }
             else
             {
@@ -374,7 +370,7 @@
         formatted.IsHeader = true;
         int numColumns = grid.NumColumns();
 
-        Dictionary<string, int> nameCount = new Dictionary<string, int>();
+        HashSet<string> usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
         for (int i = 0; i < numColumns; i++)
         {
             IColumnInfo info = grid.GetColumnInfo(i);
@@ -386,17 +382,11 @@
 
             if (ExcelExportSettings.GetSettings().CreateExcelTable)
             {
-                if (nameCount.ContainsKey(name))
+                cell.CellValue = name;
+                for (int suffix = 2; !usedNames.Add(cell.CellValue); suffix++)
                 {
-                    nameCount[name]++;
+                    cell.CellValue = name + suffix.ToString();
                 }
-                else
-                {
-                    nameCount[name] = 0;
-                }
-
-                int count = nameCount[name];
-                cell.CellValue = (count <= 0) ? name : name + (count + 1).ToString();
             }
             else
             {
